When a picture address on the OBS server has nothing to show, it answers with a transparent frame and no hint of the cause. A misspelled widget key, a deleted set, an absent bar, no cards and a missing painter all look alike, so whoever sets up a source cannot tell a wrong address from a quiet moment. Each such answer should carry an X-Empty-Picture header whose value is no-bar, no-cards, no-set, no-widget or no-painter. The frame itself must stay as it is, because scenes rely on it, and painted pictures must not carry the header.

The picture addresses each end in one conditional expression. If the data is there and `_painter` is set, the painted picture goes to `Png`; otherwise `Empty(ctx)` does. That is the right thing to put in a scene, since a source with nothing to say should vanish rather than show a broken image. The trouble is that the expression folds several different causes into its last branch, and by the time `Png` is called the cause is gone.

The set address loses the most. `frame?.Widgets.FirstOrDefault(...)` gives null both when the set does not exist and when the set exists but holds no widget with that key. The test that follows then adds a third cause, the absent painter. Someone who types a key wrongly gets the same blank frame as someone whose set has been deleted, and neither can learn from the answer which it is.

I want the reason to travel with the picture without changing the picture. Answering 404 would be the blunt way, but it would turn a quiet bar into a failed request, and a scene that today shows nothing might show an error mark instead. The comment above the cards answer says outright that no cards is a transparent frame, so that behaviour is deliberate and I keep it. A response header fits: a source that only draws the image ignores it, while a page or a script that wants to know can read it.

A query parameter asking for a strict answer is another option. It would leave the default alone too, but it only helps someone who already suspects a problem and changes the address to check. With a header, the very request the source makes already carries the explanation, so the browser's network view is enough. It also avoids two modes of answering for the same address.

The values need to be short, fixed words rather than sentences, because a script may compare them. I settle on `no-bar`, `no-cards`, `no-set`, `no-widget` and `no-painter`, and keep them together as constants beside the header name, with a comment saying that they are meant to stay. `ObsModule` is a partial class, so the constants share a `Why` prefix to lower the chance of meeting a name in another part of it; the build will settle that.

The order of the checks decides which reason wins when two apply. I look at the data first and the painter second, which is the order the present conditions already use. If there is no bar and also no painter, the answer is `no-bar`. For a set the order is set, widget, painter, so a wrong address is reported as wrong even while nothing can be painted. That seems the more useful answer, because the address is the part that the person setting up the source can correct.

Take a set called `main` that holds one widget with the key `clock`, and a request for `/set/main/clok.png`. Under the present lines `w` is null and the answer is the transparent frame with nothing further. Under the new lines `frame` is found, `w` is null, and the same `Empty(ctx)` result goes out with `X-Empty-Picture: no-widget`. Asking for `/set/mian/clock.png` instead makes `frame` null and gives `no-set`. With `/set/main/CLOCK.png` the comparison still ignores case, so the widget is found and, given a painter, painted without the header.

For the cards, both a null result and a list whose count is 0 fail the `Item1.Count: > 0` pattern, and I let both answer `no-cards`. Splitting them would expose a detail of how the cards are read, and to someone looking at the source the two mean the same. The negated pattern still leaves `cards` assigned in the branches where it matches, so the call to `p.Cards` keeps its five arguments in the same order.

The header has to be set before the picture is written, since headers cannot be added once the answer is on its way. Leaving that to each address would repeat the same pair of steps in every empty branch, with a chance to get the order wrong in each. A small helper takes the context and the reason, sets the header, and then sends `Empty(ctx)` through `Png`. It returns nothing but the task, so it does not depend on what type `Empty` yields. I expect `Png` to leave headers it does not know alone, which is worth confirming when this is tried.

One limit belongs in the description: the header says that no painting took place, not that the visible result is blank. A widget that is found and painted but happens to draw nothing has no header. Inspecting pixels to cover that case would cost work on every request and would blur the meaning, so I leave it out. The summary on `Serve` gains the header and its possible values, because that is where the addresses are described. The module is built in the startup code and its requests enter through `Serve(ctx)`, and neither of those has to change.

Tests should pin down one request per reason: no bar, an empty card list, an unknown set, an unknown key in a known set, and a valid address without a painter. Each should check both the header value and that the body equals the transparent frame for that same request. A counterpart for each address with data and a painter should check that the header is absent. One more case, with the data and the painter both missing, fixes the precedence so that a later reshuffle of the branches cannot quietly alter it.

@@ -5,11 +5,24 @@
 // What each address on the OBS server answers with.
 public sealed partial class ObsModule
 {
+    // The header on a picture that was not painted; its value is one of the reasons below.
+    private const string EmptyHeader = "X-Empty-Picture";
+
+    // A page or a script may compare these words, so they stay as they are.
+    private const string WhyNoBar = "no-bar";
+    private const string WhyNoCards = "no-cards";
+    private const string WhyNoSet = "no-set";
+    private const string WhyNoWidget = "no-widget";
+    private const string WhyNoPainter = "no-painter";
+
     /// <summary>
     /// One request. JSON: /sizes.json, /map.json and /set/NAME.json (a set's frame); pictures:
     /// /bar.png, /cards.png and /set/NAME/KEY.png (one widget of a set); anything else is a file
     /// under the resources folder, answered with the byte range asked for. An address that is none
     /// of these is answered 404, and a request that is not GET or HEAD 405.
+    /// A picture with nothing to paint is a transparent frame, and its X-Empty-Picture header says
+    /// why: no-bar, no-cards, no-set, no-widget or no-painter. What is wrong with the address or
+    /// the data is named before a missing painter. A painted picture does not have the header.
     /// </summary>
     private async Task Serve(HttpListenerContext ctx)
     {
@@ -36,7 +49,12 @@
                 {
                     Asked("bar");
                     var b = await OnUi(ReadBar);
-                    await Png(res, b is { } bar && _painter is { } p ? await p.Bar(bar.Item1, bar.Item2, bar.Item3) : Empty(ctx));
+                    if (b is not { } bar)
+                        await PngEmpty(ctx, WhyNoBar);
+                    else if (_painter is not { } p)
+                        await PngEmpty(ctx, WhyNoPainter);
+                    else
+                        await Png(res, await p.Bar(bar.Item1, bar.Item2, bar.Item3));
                     return;
                 }
                 case "/cards.png":
@@ -44,8 +62,12 @@
                     Asked("cards");
                     var c = await OnUi(ReadCards);
                     // No cards is a transparent frame, not a picture of an empty canvas.
-                    await Png(res, c is { Item1.Count: > 0 } cards && _painter is { } p
-                        ? await p.Cards(cards.Item1, cards.Item2, cards.Item3, cards.Item4, cards.Item5) : Empty(ctx));
+                    if (c is not { Item1.Count: > 0 } cards)
+                        await PngEmpty(ctx, WhyNoCards);
+                    else if (_painter is not { } p)
+                        await PngEmpty(ctx, WhyNoPainter);
+                    else
+                        await Png(res, await p.Cards(cards.Item1, cards.Item2, cards.Item3, cards.Item4, cards.Item5));
                     return;
                 }
             }
@@ -68,8 +90,19 @@
                     var key = rest[(slash + 1)..^4];
                     Asked("set " + name);
                     var frame = await OnUi(() => Set?.Invoke(name));
-                    var w = frame?.Widgets.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-                    await Png(res, w is not null && _painter is { } p ? await p.Widget(w, frame!.Scale) : Empty(ctx));
+                    // A set that is gone and a key it does not have are told apart: each is mended elsewhere.
+                    if (frame is null)
+                    {
+                        await PngEmpty(ctx, WhyNoSet);
+                        return;
+                    }
+                    var w = frame.Widgets.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+                    if (w is null)
+                        await PngEmpty(ctx, WhyNoWidget);
+                    else if (_painter is not { } p)
+                        await PngEmpty(ctx, WhyNoPainter);
+                    else
+                        await Png(res, await p.Widget(w, frame.Scale));
                     return;
                 }
             }
@@ -96,4 +129,15 @@
             try { res.Close(); } catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException) { }
         }
     }
+
+    /// <summary>
+    /// Answers a picture address with the transparent frame and names the reason in a header: a
+    /// scene shows nothing, and whoever sets the source up can still learn what is missing.
+    /// </summary>
+    private async Task PngEmpty(HttpListenerContext ctx, string why)
+    {
+        // The header goes first: none can be added once the picture is being sent.
+        ctx.Response.Headers[EmptyHeader] = why;
+        await Png(ctx.Response, Empty(ctx));
+    }
 }
